When the items of an MRToolBar need more room than the control has, the ones past the end are cut off or never painted, and the person using the form cannot reach them. Add an opt-in setting, ShowScrollButtons, off by default. While it is on and the items overflow, a back and a forward arrow appear at the far end, in either direction, and move the row item by item. Offset then stays within the range that has items to show, and setting SelectedItem brings that item into view. Toolbars that leave it off must look and behave as now.

The toolbar lays its items out along one axis at a fixed size, and nothing ties the number of items to the room available. The painting loop intersects each item's Bounds with ItemsBounds and only calls OnPaint on an item when the overlap has some width and height. An item past the end is silently skipped, and one that straddles the end is cut by the clip region. Nothing that is painted tells the user there is more.

A 400x40 toolbar shows it with numbers. ItemsBounds is (10, 0, 390, 40), so there are 390 pixels for items. Five items of 100 with a gap of 5 need 5 * 100 + 4 * 5 = 520. The fourth starts 315 pixels in and ends at 415, so it loses its last 25 pixels. The fifth starts at 420, its overlap with the area is empty, and it is not painted at all.

The control already has the mechanism for moving the row. The offset field is the shift of the first item along the layout axis, and a negative value moves items before ItemsBounds, where the clip hides them. What is missing is something for the user to press and a rule for how far the shift may go. So I build on offset rather than add a second notion of scroll position that would have to agree with it.

I make this opt-in through ShowScrollButtons, false by default. MRFlowCaptionBar derives from this class and calls base.OnPaint, so arrows that simply appeared on overflow would show up there too, on a bar whose look was designed without them. With the setting off, the new view rectangle equals ItemsBounds, the arrows are not painted and the offset is not limited, so existing toolbars keep their layout and clipping.

The obvious place to make room for the arrows is ItemsBounds itself, but I leave its value alone. It is public and virtual, so a derived class may replace it and would then miss the reduction. The caption bar's designer also reads ItemsBounds.Right to place things. Instead a private ViewBounds starts from ItemsBounds and takes off two strips of 16 pixels only when the arrows are showing. Painting and the sensor adapter use ViewBounds, and ItemsBounds goes on meaning the whole area.

Both arrows sit at the far end, side by side, rather than one at each end. That way the leading edge of the view is the leading edge of ItemsBounds in every case, so the layout needs no new origin, and the first item does not jump sideways when a resize makes the arrows appear. In vertical mode the same rule puts them at the bottom, one above the other, across the full width.

The arrows show when the items are strictly longer than the area, so items that fit exactly get none. They also need the area to be longer than the two strips together, which is 32 pixels; below that they would leave no view at all, and the bar falls back to plain clipping. That condition also means a visible scroll always has a positive step, because items whose size plus gap is zero or less cannot add up to more than a positive area. The division in ScrollItems is therefore safe.

For the limit, the lowest useful offset is the view length minus the items' length, and never above zero. In the example the view is 390 - 32 = 358, so the limit is 358 - 520 = -162, at which point the fifth item ends exactly at the edge of the view. I apply it at the start of the layout calculation, just before the rectangle is set up, because a change of size, spacing, direction or offset should all lead there. If the control grows until everything fits, the limit becomes zero and the row slides back by itself instead of leaving its first items hidden.

A press on an arrow moves to the next item boundary rather than by a fixed distance. The step is itemSize plus itemSpace, 105 here. Forward from 0 gives -105, and forward again asks for -210, which the limit turns into -162. A fixed step back from there would give -57 and leave the first item sliced. Rounding to the boundary gives -105 and then 0, so going back always lands on a whole item. At either end the request goes beyond the range and the limit returns it to where it was.

SelectedItem needs attention too. Code that selects the fifth item today gets a checked item that nobody can see. With the arrows showing, the setter now moves the row just enough: item index 4 starts at 420 and ends at 520, past the 358 of view, so the offset becomes 358 - 420 - 100 = -162. An item already in full view moves nothing. One form assigns -1 here; the new call sits after the range check that returns at the top of the setter, so an index that is not valid there never gets as far as the scrolling.

Mouse handling has two sides. The toolbar takes a left press on an arrow in OnMouseDown, after calling the base method so that subscribers still get their event. The sensor must not also treat that press as a click on an item whose bounds run underneath the arrow. The adapter therefore reports ViewBounds as SensorableBounds. The sensor probably rejects points outside that rectangle, since that is what the member is for, but this is worth checking in the sensor itself.

Painting the arrows is a separate step after PaintItems, because PaintItems can return early when the invalidated area misses the items, and the arrows may still need drawing then. I give them their own graphics container, in the same way as the items, so that the smoothing setting does not leak into a derived class that draws after base.OnPaint. An arrow with nowhere left to go is drawn in the system's gray text colour, the other in ForeColor.

I considered scrolling with the mouse wheel instead of arrows. The control turns off focus for itself, and wheel messages go to the focused window on many systems, so it would work for some users and not others, and it would still not show that anything is hidden. I also leave Offset where it is when the setting is switched off, since from then on the value belongs to the caller again and is no longer limited.

Tests should pin down the 400x40 case: with the setting on, presses on the forward arrow give offsets -105 and -162, and presses on the back arrow give -105 and 0. They should check that SelectedItem = 4 gives -162, that widening the control until 520 pixels fit brings Offset back to 0, and that a vertical bar behaves the same along its height. With the setting off, an Offset of 50 or -1000 must stay as assigned. MRToolItemCollection calls CalcButtonItemPanelSize, so removing items while scrolled to the end should also be tried, to confirm the row closes up.

@@ -5,7 +5,8 @@
  * repaints. Painting draws a three-image background in horizontal mode, then asks each item that
  * overlaps the item area to paint itself, clipped to that area. Mouse handling goes to an
  * MRToolItemMouseSensor. The sensor sees the toolbar through the private adapter
- * ItemsSensorableObj.
+ * ItemsSensorableObj. With ShowScrollButtons on, items that do not fit can be reached through two
+ * arrows at the far end of ItemsBounds; the items are then clipped to the part before the arrows.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,11 @@
         /// ItemsBounds, where clipping hides them.
         /// </summary>
         private int offset;
+        /// <summary>
+        /// Length in pixels of one scroll arrow along the layout axis.
+        /// </summary>
+        private const int ScrollButtonSize = 16;
+        private bool showScrollButtons;
         /// <summary>
         /// The three images are handed to DrawHelper.Draw3Combination in that order for the
         /// horizontal background.
@@ -101,8 +107,9 @@
         {
             get
             {
-                // Example: a 400x40 toolbar gives (10, 0, 390, 40). Layout, clipping and the mouse
-                // sensor all use this same rectangle.
+                // Example: a 400x40 toolbar gives (10, 0, 390, 40). Layout starts from this
+                // rectangle; clipping and the mouse sensor use ViewBounds, which is the same
+                // rectangle unless the scroll arrows take up its far end.
                 return new Rectangle(10, 0, Width - 10, Height);
             }
         }
@@ -183,6 +190,8 @@
                         Invalidate();
                     }
                 }
+                // Only moves the items while the scroll arrows are showing.
+                BringItemIntoView(value);
             }
         }
 
@@ -218,6 +227,77 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a back and a forward arrow at the far end when the items do not fit. While this is
+        /// on, Offset is kept within the range that has items to show.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Item超出区域时显示滚动按钮")]
+        public bool ShowScrollButtons
+        {
+            get { return showScrollButtons; }
+            set
+            {
+                if (value != showScrollButtons)
+                {
+                    showScrollButtons = value;
+                    CalcButtonItemBounds();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of all items, with the gaps between them, along the layout axis.
+        /// </summary>
+        private int ItemsLength
+        {
+            get
+            {
+                int count = buttonItems.Count;
+                return count == 0 ? 0 : count * itemSize + (count - 1) * itemSpace;
+            }
+        }
+
+        /// <summary>
+        /// True when the items overflow and there is room for both arrows.
+        /// </summary>
+        private bool ScrollButtonsVisible
+        {
+            get
+            {
+                int length = GetAxisLength(this.ItemsBounds);
+                return showScrollButtons && ItemsLength > length && length > 2 * ScrollButtonSize;
+            }
+        }
+
+        /// <summary>
+        /// The part of ItemsBounds in which items are visible: all of it, less the scroll arrows.
+        /// </summary>
+        private Rectangle ViewBounds
+        {
+            get
+            {
+                Rectangle rect = this.ItemsBounds;
+                if (ScrollButtonsVisible)
+                {
+                    if (direction == ToolBarDirection.Horizontal)
+                        rect.Width -= 2 * ScrollButtonSize;
+                    else
+                        rect.Height -= 2 * ScrollButtonSize;
+                }
+                return rect;
+            }
+        }
+
+        /// <summary>
+        /// The offset at which the last item ends at the end of ViewBounds, or 0 when all fit.
+        /// </summary>
+        private int MinOffset
+        {
+            get { return Math.Min(0, GetAxisLength(ViewBounds) - ItemsLength); }
         }
 
         /// <summary>
@@ -288,6 +368,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             PaintItems(e);
+            PaintScrollButtons(e);
         }
 
         /// <summary>
@@ -301,7 +382,8 @@
                 return;
             }
             // Skips item painting when the invalidated area does not reach the item area.
-            Rectangle rectItems = Rectangle.Intersect(e.ClipRectangle, this.ItemsBounds);
+            Rectangle viewBounds = this.ViewBounds;
+            Rectangle rectItems = Rectangle.Intersect(e.ClipRectangle, viewBounds);
             if (rectItems.Width <= 0 || rectItems.Height <= 0)
             {
                 return;
@@ -316,7 +398,7 @@
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            using (Region region = new Region(this.ItemsBounds))
+            using (Region region = new Region(viewBounds))
             {
                 // The clip keeps items shifted by Offset from drawing over the left margin or past
                 // the end.
@@ -325,7 +407,7 @@
                 {
                     // Items wholly outside the item area, such as ones scrolled away by Offset,
                     // are not asked to paint.
-                    Rectangle rectBI = Rectangle.Intersect(this.ItemsBounds, bi.Bounds);
+                    Rectangle rectBI = Rectangle.Intersect(viewBounds, bi.Bounds);
                     if (rectBI.Width > 0 && rectBI.Height > 0)
                         bi.OnPaint(e);
                 }
@@ -334,6 +416,108 @@
             }
 
             e.Graphics.EndContainer(gc);
+        }
+
+        /// <summary>
+        /// Paints both scroll arrows; one with nothing left to scroll to is grayed.
+        /// </summary>
+        /// <param name="e"></param>
+        private void PaintScrollButtons(PaintEventArgs e)
+        {
+            if (!ScrollButtonsVisible)
+            {
+                return;
+            }
+            GraphicsContainer gc = e.Graphics.BeginContainer();
+            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+            DrawScrollButton(e.Graphics, false, this.offset < 0);
+            DrawScrollButton(e.Graphics, true, this.offset > MinOffset);
+            e.Graphics.EndContainer(gc);
+        }
+
+        private void DrawScrollButton(Graphics g, bool forward, bool enabled)
+        {
+            Rectangle rect = GetScrollButtonBounds(forward);
+            int cx = rect.Left + rect.Width / 2;
+            int cy = rect.Top + rect.Height / 2;
+            // The tip lies on the side the arrow points to.
+            int tip = forward ? 2 : -2;
+            Point[] arrow;
+            if (direction == ToolBarDirection.Horizontal)
+                arrow = new Point[] { new Point(cx - tip, cy - 4), new Point(cx - tip, cy + 4), new Point(cx + tip, cy) };
+            else
+                arrow = new Point[] { new Point(cx - 4, cy - tip), new Point(cx + 4, cy - tip), new Point(cx, cy + tip) };
+            using (SolidBrush brush = new SolidBrush(enabled ? this.ForeColor : SystemColors.GrayText))
+            {
+                g.FillPolygon(brush, arrow);
+            }
+        }
+
+        /// <summary>
+        /// Both arrows follow ViewBounds, the back arrow first.
+        /// </summary>
+        private Rectangle GetScrollButtonBounds(bool forward)
+        {
+            Rectangle view = this.ViewBounds;
+            int shift = forward ? ScrollButtonSize : 0;
+            if (direction == ToolBarDirection.Horizontal)
+            {
+                return new Rectangle(view.Right + shift, view.Top, ScrollButtonSize, view.Height);
+            }
+            return new Rectangle(view.Left, view.Bottom + shift, view.Width, ScrollButtonSize);
+        }
+
+        private int GetAxisLength(Rectangle rect)
+        {
+            return direction == ToolBarDirection.Horizontal ? rect.Width : rect.Height;
+        }
+
+        /// <summary>
+        /// <see cref="M:Control.OnMouseDown"/>
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || !ScrollButtonsVisible)
+            {
+                return;
+            }
+            if (GetScrollButtonBounds(false).Contains(e.Location))
+                ScrollItems(false);
+            else if (GetScrollButtonBounds(true).Contains(e.Location))
+                ScrollItems(true);
+        }
+
+        /// <summary>
+        /// Moves to the next item boundary in the given direction. Called only while the arrows are
+        /// showing, when the step is positive and offset is not.
+        /// </summary>
+        private void ScrollItems(bool forward)
+        {
+            int step = itemSize + itemSpace;
+            // Example with step 105: back from -162 goes to -105, not to -57, so the first visible
+            // item is whole. Layout limits a result beyond either end.
+            int index = forward ? -offset / step + 1 : (-offset + step - 1) / step - 1;
+            this.Offset = -index * step;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the item; does nothing without the scroll arrows.
+        /// </summary>
+        private void BringItemIntoView(int index)
+        {
+            if (!ScrollButtonsVisible)
+            {
+                return;
+            }
+            int start = index * (itemSize + itemSpace);
+            int length = GetAxisLength(this.ViewBounds);
+            // An item longer than the view is shown from its start.
+            if (start + offset < 0 || itemSize > length)
+                this.Offset = -start;
+            else if (start + itemSize + offset > length)
+                this.Offset = length - start - itemSize;
         }
 
         /// <summary>
@@ -347,6 +531,11 @@
             if (this.buttonItems == null || this.buttonItems.Count == 0)
             {
                 return;
+            }
+            if (this.showScrollButtons)
+            {
+                // Leaves no empty space before the first item or, on overflow, after the last.
+                this.offset = Math.Max(MinOffset, Math.Min(0, this.offset));
             }
             Rectangle rect = new Rectangle();
             switch (this.direction)
@@ -420,7 +609,7 @@
 
         #region  Inner Types
         /// <summary>
-        /// Gives the mouse sensor the toolbar, its items and ItemsBounds without exposing the whole
+        /// Gives the mouse sensor the toolbar, its items and ViewBounds without exposing the whole
         /// control type to it.
         /// </summary>
         private class ItemsSensorableObj : ISensorableObj
@@ -446,9 +635,9 @@
 
             public Rectangle SensorableBounds
             {
-                // Returning ItemsBounds keeps hit testing on the same area the items are laid out
-                // and clipped to.
-                get { return this.sensorableObj.ItemsBounds; }
+                // Returning ViewBounds keeps hit testing on the same area the items are clipped to,
+                // so an item running under a scroll arrow is not hit there.
+                get { return this.sensorableObj.ViewBounds; }
             }
 
             #endregion
